Telling a parent about a child's touch handling takes three separate calls today: whether the child blocked the event, whether it handled it, and whether it is a Uno view group. A caller that forgets one leaves the parent with whatever it was told last. If a Java method turns out to be missing on first use, the parent may already have received part of the report. Please let callers holding any IUnoViewParent pass all three facts in one step, with a failed method lookup on a wrapped Java object surfacing before anything is delivered. The existing single setters must keep working as they do.

The three setters, SetChildBlockedTouchEvent, SetChildHandledTouchEvent and SetChildIsUnoViewGroup, each carry one boolean to the Java side. Each is complete in itself: it checks its own cached method ID, resolves it against class_ref when it is still zero, builds a one-slot JValue array and calls CallVoidMethod. Nothing ties the three together, although their names show that they all describe the same thing, a child and what it did with a touch.

That leaves the burden on the caller. Someone who wants to give a parent a full account has to remember three names and write three statements. Leaving one out compiles and runs without complaint, and the parent simply never hears the new value for that flag. Whether a stale flag then misroutes a touch depends on the Java side, which I have not checked, but an operation that cannot omit a flag removes the question.

The second weakness lies in when the lookups happen. Because each setter resolves its ID just before its own call, a sequence of three on a fresh wrapper alternates lookup and call. If GetMethodID fails for the last name, the first two values have already gone across. A missing method is probably rare, since it would take a Java library out of step with this managed code, but a half-delivered report is an awkward state to diagnose.

Take a fresh wrapper and the report blocked true, handled false, Uno view group true. Under the present lines that is a lookup of setChildBlockedTouchEvent and a call with true, a lookup of setChildHandledTouchEvent and a call with false, then a lookup of setChildIsUnoViewGroup and a call with true. With SetChildTouchState(parent, true, false, true) the same three values reach the same three Java methods in the same order, but all three lookups come first.

Now suppose setChildIsUnoViewGroup cannot be found. Today the exception arrives after the parent has been given blocked true and handled false. With the combined operation CallAllSetters stops at the third ResolveSetter, before the first CallSetter, so the parent has received nothing. The caller sees the same kind of failure from GetMethodID, only at a point where no part of the report has been delivered.

The obvious home for such an operation is the interface, but I do not want to put it there. Adding a member to IUnoViewParent would force every implementer to supply it, and the Java counterpart would probably need a matching method too. An instance method on the invoker alone is not enough either, because the wrapping code hands its result out as IUnoViewParent, so a caller normally does not hold the invoker type at all.

A static method that takes the parent as an argument fits both constraints. It accepts any IUnoViewParent, and when that object is an IUnoViewParentInvoker it takes the route that resolves everything up front. For any other implementation it calls the three interface setters in turn. There are no JNI lookups here to prepare in that case, so the plain sequence is the right behaviour and the caller need not care which kind of parent it has.

For the wrapped route I need to separate finding a method from calling it, and the present setters weld the two together. I split them into ResolveSetter, which takes the cached field by reference and fills it only when it is zero, and CallSetter, which builds the argument and makes the call. Copying the lookup block three more times into the combined path would work, but it would leave two versions of the same rule to keep in step.

The single setters then become one statement each over those two helpers. Their names, their parameter and their effect stay as they are: the same Java name, the same "(Z)V" signature, the same class_ref for the lookup and the same Handle for the call. The unsafe modifier moves to CallSetter, the only place that still touches a pointer, and that makes no difference to anyone calling the setters.

The per-instance ID fields keep their meaning. ResolveSetter writes through the reference, so an ID found by a single setter is reused by the combined path and the other way round. If a lookup throws, the assignment never happens and the field stays zero, so a later attempt tries again, as the current code does. IDs that were found before the failure remain cached, which is harmless because they are valid for the same class.

Since both the single setters and the combined path now need the Java method names, I keep each name in one constant. A typo in a JNI name shows up only at run time, when the lookup fails, so having the same literal in two places invites a fault that the compiler cannot catch. The signature string needs no such treatment, as it appears only inside ResolveSetter.

There is a limit that I want the documentation to state correctly. The combined operation is not a transaction. If a Java setter itself throws partway through, the earlier values have been delivered and the later ones are not sent, just as with three separate calls. Undoing them would require knowing the previous values, and the setters give no way to read those. The promise therefore covers only the lookup, and the header comment limits it to wrapped Java objects.

Three booleans in a row are easy to swap at a call site. I considered a flags enum, but it would add a type for a single method, and it would need translating back into three booleans straight away. Descriptive parameter names let a caller write named arguments where clarity matters, and the order follows that of the existing setters: blocked, handled, then Uno view group.

A test should pass a managed IUnoViewParent that records its calls and check that true, false, true arrives as exactly those values on the matching setters, in order, and that a second report of false, true, false overwrites all three. On a device, a wrapped Java parent should receive the same values, with a single setter used beforehand to exercise the already resolved ID. The failing lookup is harder to stage, since a class lacking one of the methods has to be wrapped, but it is the case that pins down the ordering.

@@ -2,8 +2,10 @@
  * Wraps a Java object of class Uno/UI/UnoViewParent so managed code can use it as IUnoViewParent.
  * The constructor checks the handle's Java type and keeps a global reference to the object's
  * runtime class. Each setter looks up its Java method on that class on first use, then calls it
- * through JNI with one boolean. The static n_ methods run the other way: they receive a call from
- * Java, find the managed peer and forward the boolean to it. Dispose releases the class reference.
+ * through JNI with one boolean. SetChildTouchState passes all three booleans in one step, and for
+ * a wrapped Java object it looks up every method before it calls any. The static n_ methods run
+ * the other way: they receive a call from Java, find the managed peer and forward the boolean to
+ * it. Dispose releases the class reference.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private IntPtr class_ref;
 
+		// Java names of the setters, shared by the single setters and the combined report.
+		private const string SetChildBlockedTouchEventName = "setChildBlockedTouchEvent";
+		private const string SetChildHandledTouchEventName = "setChildHandledTouchEvent";
+		private const string SetChildIsUnoViewGroupName = "setChildIsUnoViewGroup";
+
 		private static System.Delegate cb_setChildBlockedTouchEvent_Z;
 		/// <summary>
 		/// Method ID cached per instance; zero until the first call resolves it.
@@ -50,6 +57,30 @@
 		public static IUnoViewParent GetObject(IntPtr handle, JniHandleOwnership transfer)
 		{
 			return Java.Lang.Object.GetObject<IUnoViewParent>(handle, transfer);
+		}
+
+		/// <summary>
+		/// Reports all three facts about a child's touch handling to its parent in one step, so
+		/// that none of them keeps a value from an earlier report.
+		/// </summary>
+		/// <param name="parent">The parent to inform, either a wrapped Java object or a managed one.</param>
+		/// <param name="blocked">Whether the child blocked the touch event.</param>
+		/// <param name="handled">Whether the child handled the touch event.</param>
+		/// <param name="isUnoViewGroup">Whether the child is a Uno view group.</param>
+		public static void SetChildTouchState(IUnoViewParent parent, bool blocked, bool handled, bool isUnoViewGroup)
+		{
+			var invoker = parent as IUnoViewParentInvoker;
+			if (invoker != null)
+			{
+				invoker.CallAllSetters(blocked, handled, isUnoViewGroup);
+				return;
+			}
+
+			// Any other implementation has no method IDs to resolve here, so its setters are
+			// called directly.
+			parent.SetChildBlockedTouchEvent(blocked);
+			parent.SetChildHandledTouchEvent(handled);
+			parent.SetChildIsUnoViewGroup(isUnoViewGroup);
 		}
 
 		private static IntPtr Validate(IntPtr handle)
@@ -108,69 +139,83 @@
 			parent.SetChildBlockedTouchEvent(p0);
 		}
 
-		public unsafe void SetChildBlockedTouchEvent(bool p0)
-		{
-			if (id_setChildBlockedTouchEvent_Z == IntPtr.Zero)
-			{
-				id_setChildBlockedTouchEvent_Z = JNIEnv.GetMethodID(class_ref, "setChildBlockedTouchEvent", "(Z)V");
-			}
+		public void SetChildBlockedTouchEvent(bool p0)
+		{
+			CallSetter(ResolveSetter(ref id_setChildBlockedTouchEvent_Z, SetChildBlockedTouchEventName), p0);
+		}
+
+		private static System.Delegate GetSetChildHandledTouchEvent_ZHandler()
+		{
+			if (cb_setChildHandledTouchEvent_Z == null)
+			{
+				cb_setChildHandledTouchEvent_Z = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, bool>(n_SetChildHandledTouchEvent_Z));
+			}
+			return cb_setChildHandledTouchEvent_Z;
+		}
+
+		private static void n_SetChildHandledTouchEvent_Z(IntPtr jnienv, IntPtr native__this, bool p0)
+		{
+			var parent = Java.Lang.Object.GetObject<IUnoViewParent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			parent.SetChildHandledTouchEvent(p0);
+		}
+
+		public void SetChildHandledTouchEvent(bool p0)
+		{
+			CallSetter(ResolveSetter(ref id_setChildHandledTouchEvent_Z, SetChildHandledTouchEventName), p0);
+		}
+
+		private static System.Delegate GetSetChildIsUnoViewGroup_ZHandler()
+		{
+			if (cb_setChildIsUnoViewGroup_Z == null)
+			{
+				cb_setChildIsUnoViewGroup_Z = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, bool>(n_SetChildIsUnoViewGroup_Z));
+			}
+			return cb_setChildIsUnoViewGroup_Z;
+		}
+
+		private static void n_SetChildIsUnoViewGroup_Z(IntPtr jnienv, IntPtr native__this, bool p0)
+		{
+			var parent = Java.Lang.Object.GetObject<IUnoViewParent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			parent.SetChildIsUnoViewGroup(p0);
+		}
+
+		public void SetChildIsUnoViewGroup(bool p0)
+		{
+			CallSetter(ResolveSetter(ref id_setChildIsUnoViewGroup_Z, SetChildIsUnoViewGroupName), p0);
+		}
+
+		private void CallAllSetters(bool blocked, bool handled, bool isUnoViewGroup)
+		{
+			// Every ID is resolved before the first call, so a failed lookup throws while the
+			// parent has not yet received any part of the report.
+			IntPtr blockedId = ResolveSetter(ref id_setChildBlockedTouchEvent_Z, SetChildBlockedTouchEventName);
+			IntPtr handledId = ResolveSetter(ref id_setChildHandledTouchEvent_Z, SetChildHandledTouchEventName);
+			IntPtr isUnoViewGroupId = ResolveSetter(ref id_setChildIsUnoViewGroup_Z, SetChildIsUnoViewGroupName);
+
+			CallSetter(blockedId, blocked);
+			CallSetter(handledId, handled);
+			CallSetter(isUnoViewGroupId, isUnoViewGroup);
+		}
+
+		/// <summary>
+		/// Returns the cached method ID, looking it up on the runtime class if it is still zero.
+		/// </summary>
+		private IntPtr ResolveSetter(ref IntPtr methodId, string name)
+		{
+			if (methodId == IntPtr.Zero)
+			{
+				methodId = JNIEnv.GetMethodID(class_ref, name, "(Z)V");
+			}
+			return methodId;
+		}
+
+		private unsafe void CallSetter(IntPtr methodId, bool value)
+		{
 			// "(Z)V" means one boolean argument and a void return, so a one-slot stack array
 			// carries the argument.
 			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(Handle, id_setChildBlockedTouchEvent_Z, args);
-		}
-
-		private static System.Delegate GetSetChildHandledTouchEvent_ZHandler()
-		{
-			if (cb_setChildHandledTouchEvent_Z == null)
-			{
-				cb_setChildHandledTouchEvent_Z = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, bool>(n_SetChildHandledTouchEvent_Z));
-			}
-			return cb_setChildHandledTouchEvent_Z;
-		}
-
-		private static void n_SetChildHandledTouchEvent_Z(IntPtr jnienv, IntPtr native__this, bool p0)
-		{
-			var parent = Java.Lang.Object.GetObject<IUnoViewParent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			parent.SetChildHandledTouchEvent(p0);
-		}
-
-		public unsafe void SetChildHandledTouchEvent(bool p0)
-		{
-			if (id_setChildHandledTouchEvent_Z == IntPtr.Zero)
-			{
-				id_setChildHandledTouchEvent_Z = JNIEnv.GetMethodID(class_ref, "setChildHandledTouchEvent", "(Z)V");
-			}
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(Handle, id_setChildHandledTouchEvent_Z, args);
-		}
-
-		private static System.Delegate GetSetChildIsUnoViewGroup_ZHandler()
-		{
-			if (cb_setChildIsUnoViewGroup_Z == null)
-			{
-				cb_setChildIsUnoViewGroup_Z = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, bool>(n_SetChildIsUnoViewGroup_Z));
-			}
-			return cb_setChildIsUnoViewGroup_Z;
-		}
-
-		private static void n_SetChildIsUnoViewGroup_Z(IntPtr jnienv, IntPtr native__this, bool p0)
-		{
-			var parent = Java.Lang.Object.GetObject<IUnoViewParent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			parent.SetChildIsUnoViewGroup(p0);
-		}
-
-		public unsafe void SetChildIsUnoViewGroup(bool p0)
-		{
-			if (id_setChildIsUnoViewGroup_Z == IntPtr.Zero)
-			{
-				id_setChildIsUnoViewGroup_Z = JNIEnv.GetMethodID(class_ref, "setChildIsUnoViewGroup", "(Z)V");
-			}
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(Handle, id_setChildIsUnoViewGroup_Z, args);
+			args[0] = new JValue(value);
+			JNIEnv.CallVoidMethod(Handle, methodId, args);
 		}
 	}
 }
